When a parked vehicle completes a level through a parking spot, that spot can fire again later. On level 7 the 22-second timer completes the level and then clears the shared in-process lock. The vehicle is still sitting in the spot, or has only been hidden, so the next frame runs the whole level-7 sequence again and completes the level a second time. The same can happen whenever another parking spot starts later and resets the lock. Each parking spot should run its level branch at most once per scene.

Update gates everything on the static inProcess flag. When t0 and t1 are both true and inProcess is false, it sets inProcess, runs the branch for the current level, and turns the renderer green. Nothing in this class clears t0 or t1. The ParkingTrigger components set them, and a vehicle whose Rigidbody is frozen with FreezeAll does not drive out of the triggers again. So once a spot has fired, only inProcess stops it from firing every frame.

inProcess is cleared in two places. Every Start resets it, and the level-7 coroutine CheckTimeToFinish clears it right after calling gm.LevelComplete. Take level 7 with t0 and t1 true. Today the branch runs on the first frame: it freezes vehicle 0, calls pleaseWait, hides vehicle 0 and swaps parts, then starts the 22-second timer. When the timer ends, LevelComplete runs and inProcess becomes false. On the next frame t0 and t1 are still true, because hiding the vehicle with SetActive(false) probably does not take it out of the triggers in a way ParkingTrigger notices. So the branch runs again. It calls pleaseWait again and starts another 22-second timer, which calls LevelComplete a second time at about 44 seconds, and so on for as long as the scene lives. The reset in Start has the same effect whenever a ParkingManager becomes active later in a level. In level 1, for example, the number-2 spot is probably enabled after the number-1 spot has fired. Its Start releases the lock, and the number-1 spot, still occupied, would probably call pleaseWait and level1phase3 again.

The root of the problem is that "some sequence is running" and "this spot has already done its job" are two different facts, and today one static bool stands for both. The shared meaning is still useful. It stops a second spot from starting while a sequence plays, and the reset in Start lets a freshly enabled spot take part. So I don't want to drop the static or the resets. I add a per-instance flag, hasFired, that is set together with inProcess when the branch runs and is never cleared. Update returns early if either flag is set.

I considered simply removing inProcess = false from CheckTimeToFinish. That fixes level 7 but not the reset from a later Start. It would also change what the other spots in the scene see after level 7 ends, which the task does not ask for. Resetting t0 and t1 in the branch would be wrong too. Those fields belong to the trigger protocol, and ParkingTrigger probably keeps writing them while the vehicle sits in the trigger, so they would simply turn true again. Making inProcess an instance field would break the cross-spot blocking that the static exists for.

With the new flag, the level-7 example runs the branch once, completes the level once after 22 seconds, and then clears inProcess as before, so other spots are released. This spot then returns at the top of Update forever. In the level-1 case, the newly started spot still resets inProcess and can fire when its own t0 and t1 come true, but the first spot stays quiet.

Edge cases: hasFired starts false and Start does not touch it, so a spot that has never fired behaves exactly as today. It only differs when it would have fired again. Every branch keeps its order and calls. Levels that have no branch of their own still set the lock and turn the spot green, as they do now. The only difference is that such a spot cannot do it twice. The level-1 number-2 path sets inProcess a second time inside its branch. That is harmless and I leave it.

Some comments need to match. The header says inProcess is static and reset by each Start, which is still true, but it should now also say that each instance remembers that it fired. The new field gets its own summary. A comment at the top of Update explains why both flags are checked. CheckTimeToFinish gets a comment saying that clearing inProcess frees the other spots and no longer re-arms this one. The inProcess summary stays correct as it is.

A test should put a ParkingManager on level 7 with t0 and t1 true. After the timer, it should clear inProcess the way a new Start would, run Update again and check that LevelComplete was reached only once. A second case should check that a sibling spot started afterwards can still fire.

@@ -4,8 +4,10 @@
  * freezes the parked vehicle's Rigidbody, then completes the level, starts a coin count, or
  * schedules a scripted sequence, and the parking renderer turns green. The public methods run
  * DOTween animations on SwitchVehicle.VehiclesParts by index and end in GameManager.LevelComplete.
- * inProcess is static, so every ParkingManager shares it, and each Start resets it. sv, MUI and BI
- * arrive two seconds after Start.
+ * inProcess is static, so every ParkingManager shares it, and each Start resets it. On top of that
+ * every instance remembers that it has already fired, so clearing inProcess (a later Start or the
+ * level-7 timer) never makes the same spot run its branch a second time while the vehicle still
+ * sits in it. sv, MUI and BI arrive two seconds after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	/// it.
 	/// </summary>
 	static bool inProcess = false;
+	/// <summary>
+	/// Set the first time this spot sees t0 and t1 together. Unlike inProcess it belongs to this
+	/// instance alone and is never cleared, so each parking spot runs its level branch at most once.
+	/// </summary>
+	bool hasFired = false;
 
 	void Start()
 	{
@@ -128,7 +135,10 @@
 
 		#region LevelCompleterUsingToParking
 
-		if(inProcess)
+		// inProcess holds back every spot while one sequence runs; hasFired keeps this spot from
+		// running again once inProcess is cleared, since a parked (or hidden) vehicle leaves t0 and
+		// t1 set.
+		if(inProcess || hasFired)
 		{
 			return;
 		}
@@ -137,6 +147,7 @@
 		// Needs the triggers with tNum 1 and 2 occupied at once; t2 and t3 are not read here.
 		if(t0 && t1){
 			inProcess = true;
+			hasFired = true;
 			if(Preferences.Instance.Level == 1)
 			{
 				
@@ -271,6 +282,8 @@
 	{
 		yield return new WaitForSeconds (time);
 		gm.LevelComplete();
+		// Clearing inProcess frees the other spots; this one stays quiet through hasFired, so the
+		// level-7 branch and its LevelComplete do not start over every 22 seconds.
 		inProcess = false;
 	}
 
